Serializing an out parameter's metadata converts its position to text again on every write, although the position never changes. Saving the same metadata repeatedly should not repeat that conversion or allocate for it each time. The XML produced must stay exactly as it is.

WriteToXml calls this.Position.ToString(CultureInfo.InvariantCulture) each time it runs, so every serialization of the same instance formats the same integer and usually allocates a new short string that is discarded once the writer has consumed it. The instance hangs off the relational metadata, which writes it out whenever it is itself serialized, and that probably happens many times over the life of a loaded schema. The saving per call is small, and a runtime that already reuses strings for small numbers will show less of it, but the work is pure repetition.

The position is fixed at construction, so its text can be kept with the instance and never needs invalidating. I fill it on the first write rather than during construction, because an instance that is loaded and only queried should not pay for text it never emits. I also don't want to hold on to the raw attribute text when an instance comes from XML: a value such as "007" parses to 7 and is written back as "7" today, and echoing the source would change that output. Formatting from Position keeps the normalised form.

With Position 3, two writes today format 3 twice and emit Position="3" both times. Afterwards the first write formats and stores "3", the second passes the stored string, and both still emit Position="3". For 12 the result is "12" in the same way. The invariant culture still applies, so a change of current culture between two writes has no effect on the text.

Two threads writing the same instance for the first time may both format the number, but they produce equal strings, so a lock would cost more than it protects. Reading the field into a local once means each call works with a single non-null value. A test should write one instance twice, switching the current culture in between, and check that both fragments are identical; another should load "007" and expect "7" on output.

@@ -22,6 +22,12 @@
         /// Name of the XML attribute for the position of the out parameter.
         /// </summary>
         private const string PositionAttributeName = "Position";
+
+        /// <summary>
+        /// The position as written to XML, or null until the first write. The position is fixed
+        /// at construction, so this text never goes stale.
+        /// </summary>
+        private string positionText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HanaProcedureOutParameterMetadata"/> class.
@@ -70,9 +76,17 @@
         {
             writer.WriteStartElement(XmlLocalName);
             writer.WriteAttributeString(NameAttributeName, this.Name);
-            // Written with the invariant culture so that the XML constructor can read it back
-            // whatever the current culture.
-            writer.WriteAttributeString(PositionAttributeName, this.Position.ToString(CultureInfo.InvariantCulture));
+            // Formatted once per instance, with the invariant culture so that the XML constructor
+            // can read it back whatever the current culture. Concurrent first writes may both
+            // format it, but they store equal text.
+            string text = this.positionText;
+            if (text == null)
+            {
+                text = this.Position.ToString(CultureInfo.InvariantCulture);
+                this.positionText = text;
+            }
+
+            writer.WriteAttributeString(PositionAttributeName, text);
             writer.WriteEndElement();
         }
     }
